The unit checks in PdeDims trust that a user function returned enough rows. When a PDE right-hand side gives fewer rows than there are equations, or a boundary function gives fewer rows than the table's codes call for, CheckReturn, CheckDirichlet and CheckNeumann still ask for units of rows that do not exist. The user should instead get the ordinary "function value mismatch" error. The Dirichlet and Neumann checks should also stop being two copies of one packing loop, so they cannot drift apart. Results with enough rows, including surplus ones, must be treated as today.

The three Check methods share one job: take a matrix that a user function produced, look up the unit of each relevant row, and compare it with the unit of the matching row of the solution. All three decide how many rows to look at from something other than the matrix itself. CheckReturn counts up to m_num_pde, and the two boundary checks count the rows of m_boundary_cond whose code applies. None of them asks how many rows m has.

That is the gap. If the function returns too little, the loop carries on and calls dim on the unit table with a row number that m never had. What comes back depends on how MatDim treats such a request, which still has to be checked. It probably either fails with an indexing error that means nothing to the user, or hands back a unit shared by the whole matrix so that the comparison passes. Neither tells the user that the function returned too few values.

The boundary case is the easier one to get wrong, because the rows are packed. Take a column with codes 2, 3, 2 and a Dirichlet result with a single row. At table row 0 the present loop compares row 0 of m with u row 0. It skips table row 1, whose code is 3. At table row 2 it has idx_1 equal to 1 and asks for tmp1.dim(1, 0), although m stops at row 0. With the new code the same walk reaches table row 2 with next equal to 1, sees that 1 is not below m.Rows, which is also 1, and raises "function value mismatch".

CheckReturn has the plainer form of the same thing. With m_num_pde at 3 and a result of two rows, the present loop compares rows 0 and 1 and then asks for row 2. The new loop also compares rows 0 and 1, and at row 2 the test 2 >= 2 holds, so it raises. With three rows the test never holds, and the same three comparisons happen as now.

I want the row test in one place, and the natural place is wherever a unit is read from the result. A small helper, row_dim, takes the matrix, its unit table and a row number, raises if the row is past the end, and otherwise returns the unit. Every check reads result units through it, so a future check that follows the same route gets the same behaviour.

The alternative is to count the needed rows up front and compare the total with m.Rows before any unit is looked at. For CheckReturn that would be a single line. For the boundary checks it means walking the table twice, and it changes which error wins when a result is wrong in two ways: a short result with a bad unit in row 0 reports the unit today, and would report the length instead. Testing at the point of reading keeps earlier rows reporting first, exactly in the order they do now.

The order within a row matters for the same reason. The present code fetches the solution's unit first, then the result's, and then calls Dim.Eq. I keep that sequence. I also keep the argument order of Dim.Eq, which is not the same everywhere: CheckReturn passes the result first, while the boundary checks pass the solution first. If the error text depends on that order, swapping it would alter what users read, so the return check keeps its own loop.

The two boundary checks are another matter. Their loops are identical apart from one number: Dirichlet accepts codes 2 or 4, Neumann accepts 3 or 4. Putting the row test into both copies would make the duplication worse, so I fold them into check_packed, which takes the column and the specific code and always accepts the code for both conditions as well. The three codes get names at the top of the class, since bare 2, 3 and 4 in a shared loop would be harder to read than they are now.

The difference that remains between the two is how the unit table is built. Dirichlet uses the units of m directly, while Neumann multiplies m by a 1.0 that carries the x unit, so that a gradient can be compared with the solution's own unit. Each public method prepares its table and passes it in. I consider comparing Neumann rows against the derivative units the constructor already derives, but that would put different units in front of Dim.Eq, and possibly in its error, for no gain here.

The tagged 1.0 is built by hand in CheckReturn, in CheckNeumann and in the constructor. Since I am rewriting the first two anyway, a helper called unit_of produces it, and the constructor uses it too. The number stays 1.0 and the unit is still assigned through m_dim, so the derived units are the same.

For the error I reuse the "function value mismatch" text with the 0UL position. The row count is read from m rather than from the product. Multiplying by a scalar should leave the shape alone, and m is what the user's function returned. A null m is not dereferenced by the new test, because the unit table is built before any row is read, so whatever that step does with a null today still happens first.

Surplus rows stay accepted. Today a result with more rows than the checks need is compared as far as needed and the rest is ignored, and a caller may rely on that, for instance by passing a wider buffer. Rejecting extras would be a separate decision. Likewise, if no code in the column applies, nothing is read from m and nothing can raise for length, which matches a boundary with no condition of that kind. I also leave the solution side alone: if the initial-value function itself is too short, m_udim is asked for the missing row exactly as now.

None of the public signatures change, and the delegates that callers obtain from DiffEqFunc.Delegate and Delegate_dim play no part in this. The only difference a caller can notice is the error for a short result. One that previously slipped through on a shared unit now stops at the check, which is the point.

Tests should pin down both sides of the limit. For codes 2, 3, 2, a Dirichlet result of one row raises and one of two rows passes when its units match u rows 0 and 2, while a Neumann result needs only one row. A column with 4 and 2 should need two Dirichlet rows and one Neumann row. CheckReturn needs a case one row short, one exact and one with a surplus row. A last case with a wrong unit in row 0 of a short result should still report the unit error, which fixes the ordering I am preserving.

@@ -4,7 +4,7 @@
  * DiffEqDelegate, and eval_bc does the same for a pair of boundary functions as a bc_delegate.
  * PdeDims calls the initial-value function once to derive the units of x, t, the solution and its
  * first and second x-derivatives. Its Check methods then compare later results against those units
- * row by row.
+ * row by row, and raise when a result has fewer rows than the comparison needs.
  */
 using Lorrevex;
 using Mpl.Run;
@@ -68,6 +68,13 @@
     private MatVal m_boundary_cond;
 
     /// <summary>
+    /// Boundary-table codes that call for a check; BC_BOTH takes part in both kinds.
+    /// </summary>
+    private const int BC_DIRICHLET = 2;
+    private const int BC_NEUMANN = 3;
+    private const int BC_BOTH = 4;
+
+    /// <summary>
     /// Raises unless x is a scalar.
     /// </summary>
     private Dim get_dim(object x)
@@ -122,6 +129,51 @@
     }
 
     /// <summary>
+    /// A 1.0 tagged with dim, used to shift the units of a value without changing its numbers.
+    /// </summary>
+    private NumVal unit_of(Dim dim)
+    {
+        NumVal unit = new NumVal(1.0);
+        unit.m_dim = dim;
+        return unit;
+    }
+
+    /// <summary>
+    /// Unit of one row of a function result. found holds the units derived from m; raises when m
+    /// has no such row.
+    /// </summary>
+    private Dim row_dim(MatVal m, MatDim found, int row)
+    {
+        if (row >= m.Rows)
+        {
+            Module1.RaiseError("function value mismatch", 0UL);
+        }
+        return found.dim(row, 0);
+    }
+
+    /// <summary>
+    /// Walks column col of the boundary table. Each row coded code or BC_BOTH takes the next
+    /// packed row of m, whose unit in found must equal that of the same table row of u.
+    /// </summary>
+    private void check_packed(MatVal m, MatDim found, int col, int code)
+    {
+        int next = 0;
+
+        for (int row = 0; row < m_boundary_cond.Rows; row++)
+        {
+            int row_code = to_int(m_boundary_cond.mcd_get_2(row, col));
+
+            if ((row_code == code) || (row_code == BC_BOTH))
+            {
+                Dim expected = m_udim.dim(row, 0);
+                Dim actual = row_dim(m, found, next);
+                next++;
+                Dim.Eq(expected, actual, 4294967295U);
+            }
+        }
+    }
+
+    /// <summary>
     /// The x and t units come from left and start_time. The solution units come from calling
     /// pinit_func at left. The derivative units come from dividing that result once and then twice
     /// by 1.0 tagged with x's unit, so u in kelvin over x in metres gives K/m and K/m². m_vdim
@@ -137,8 +189,7 @@
         m_tdim = get_dim(start_time);
         object obj = pinit_func.DynCall(left);
         m_udim = get_matdim(obj);
-        NumVal num = new NumVal(1.0);
-        num.m_dim = m_xdim;
+        NumVal num = unit_of(m_xdim);
         object obj2 = Efi.Matrix.div(obj, num);
         m_uxdim = get_matdim(obj2);
         object obj3 = Efi.Matrix.div(obj2, num);
@@ -181,19 +232,17 @@
 
     /// <summary>
     /// Multiplying by one time unit means each checked row of m must carry u's unit divided by t's;
-    /// only the first m_num_pde rows are compared.
+    /// only the first m_num_pde rows are compared, and a result with fewer rows raises.
     /// </summary>
     public void CheckReturn(MatVal m)
     {
-        int idx;
-        NumVal tmp0 = new NumVal(1.0);
-        tmp0.m_dim = m_tdim;
-        MatDim tmp1 = get_matdim(Efi.Matrix.mult(m, tmp0));
-
-        for (idx = 0; idx < m_num_pde; idx = idx + 1)
-        {
-            Dim tmp2 = m_udim.dim(idx, 0);
-            Dim.Eq(tmp1.dim(idx, 0), tmp2, 4294967295U);
+        MatDim found = get_matdim(Efi.Matrix.mult(m, unit_of(m_tdim)));
+
+        for (int row = 0; row < m_num_pde; row++)
+        {
+            Dim expected = m_udim.dim(row, 0);
+            Dim actual = row_dim(m, found, row);
+            Dim.Eq(actual, expected, 4294967295U);
         }
         System.GC.KeepAlive(this);
     }
@@ -201,59 +250,22 @@
     /// <summary>
     /// Each boundary-table row whose code in column col is 2 or 4 takes the next row of m, so m
     /// holds only those rows packed together. With codes 2, 3, 2, rows 0 and 1 of m are checked
-    /// against u rows 0 and 2.
+    /// against u rows 0 and 2, and an m with only one row raises.
     /// </summary>
     public void CheckDirichlet(MatVal m, int col)
     {
-        int idx;
-        int idx_0 = 0;
-
-        MatDim tmp1 = get_matdim(m);
-
-        for (idx = 0; idx < m_boundary_cond.Rows; idx = idx + 1)
-        {
-            MatVal tmp2 = m_boundary_cond;
-            int tmp3 = to_int(tmp2.mcd_get_2(idx, col));
-
-            if ((tmp3 == 2) || (tmp3 == 4))
-            {
-                Dim tmp4 = m_udim.dim(idx, 0);
-                int idx_1 = idx_0;
-                idx_0++;
-                Dim tmp6 = tmp1.dim(idx_1, 0);
-                Dim.Eq(tmp4, tmp6, 4294967295U);
-            }
-        }
+        check_packed(m, get_matdim(m), col, BC_DIRICHLET);
         System.GC.KeepAlive(this);
     }
 
     /// <summary>
     /// Uses the same packing for codes 3 or 4, but m is first multiplied by an x unit, so each
-    /// entry must carry u's unit divided by x's.
+    /// entry must carry u's unit divided by x's. Too few rows raise here as well.
     /// </summary>
     public void CheckNeumann(MatVal m, int col)
     {
-        int idx;
-        int idx_0 = 0;
-        NumVal tmp0 = new NumVal(1.0);
-        tmp0.m_dim = m_xdim;
-
-        MatDim tmp1 = get_matdim(Efi.Matrix.mult(m, tmp0));
-
-        for (idx = 0; idx < m_boundary_cond.Rows; idx = idx + 1)
-        {
-            MatVal tmp2 = m_boundary_cond;
-            int tmp3 = to_int(tmp2.mcd_get_2(idx, col));
-
-            if ((tmp3 == 3) || (tmp3 == 4))
-            {
-                Dim tmp4 = m_udim.dim(idx, 0);
-                int idx_1 = idx_0;
-                idx_0++;
-                Dim tmp6 = tmp1.dim(idx_1, 0);
-                Dim.Eq(tmp4, tmp6, 4294967295U);
-            }
-        }
+        MatDim found = get_matdim(Efi.Matrix.mult(m, unit_of(m_xdim)));
+        check_packed(m, found, col, BC_NEUMANN);
         System.GC.KeepAlive(this);
     }
 }
